When the list does not scroll, nothing says why. Exceptions raised while a property change is handled, or while scrolling to the last item, are swallowed without a word. A source that cannot announce new items, an empty source and a collection change that is not followed all look the same from outside. Please make these cases visible in the standard .NET trace output, with enough detail to tell them apart, and record failures while following new items too. Item contents should stay out of our own messages. Scrolling, and which exceptions reach callers, must not change.

This control has one visible effect, moving the list, and when that effect is missing there is nothing to go on. The catch around the property change handling takes an exception into `e` and then does nothing with it. `ScrollToLast` ends in a bare `catch { }`. Someone looking at a list that stays put cannot tell a failure from a deliberate skip, and the code has several of each.

The quiet skips are as confusing as the swallowed exceptions. The handler is attached only if `ItemsSource` implements `INotifyCollectionChanged`; any other source is accepted, and new items are then never followed. The collection handler acts on Add and Replace and passes over everything else, so a source that reloads itself with a Reset does not scroll. `ScrollToLast` does nothing for a null source, an empty source or a null last element. All of that is reasonable behaviour, but each case deserves its own line of output.

I want to keep the swallowing where it exists. Letting `ScrollToLast` throw would be more honest, but `MessagePage` holds an `SSListView` and constructs it in code, and a page that has never had to guard that call should not start crashing because I wanted diagnostics. So the two silent catches stay catches and gain an error entry with the full exception text. The property one also records `propertyName`, because the method receives changes of any property and the exception alone may not say which one was being handled.

The collection handler is the opposite case: it has no catch at all, so a failing `ScrollTo` goes back to whoever raised the notification. I put a try around the loop, write the error and use a plain `throw;`, so the same exception object still leaves the method. Swallowing it there would be a change of behaviour under the name of logging. The try covers the whole loop and not each item, because a failure already ends the loop today, and because enumerating `NewItems` can fail as well as scrolling can.

For the output I use `System.Diagnostics.Trace`, written with its full name as the file already does for `System.Collections.Specialized`. `Debug.WriteLine` is compiled out of builds without the DEBUG symbol, and a list that stays put is likely to be noticed in exactly those. `Trace` depends on the TRACE symbol instead, which is normally defined in both configurations; whether the project files keep it that way still has to be checked. It also gives me levels: errors for exceptions, a warning for a null last element, and information for ordinary skips.

Take a `List<string>` assigned as the source. Under the present lines the type test fails and the method simply ends. Under the new ones the same test fails, nothing is attached, and the output reads "SSListView: source System.Collections.Generic.List`1[System.String] raises no change notifications, new items will not be scrolled to". If that list is empty and `ScrollToLast` is called, today there is again no sign; afterwards there is "SSListView: ScrollToLast skipped, source is empty", or "source is null" if none is set. A source holding "a" and then null passes the count check, gets a null last element, and now produces the warning.

The messages need some restraint. The list sits on a message page, so its items are probably text that people wrote, and copying them into a device log would be wrong. I record the type of the source and, for a failed follow, the action, the number of new items and the starting index. The exception text is outside my control, but nothing I compose includes an item. I also write nothing for a successful scroll, since one line per arriving item would bury the lines that matter. A common prefix makes the rest easy to filter.

A few details need care. The error line in the handler reads `NewItems` with a null-conditional, so that building the message cannot itself throw and hide the first exception. A small helper turns a null source into the word "null" for the same reason. The messages go through the single-string trace overloads, so braces inside an exception text are not taken as format placeholders. Two comments have to follow: the one saying that removals, moves and resets are ignored, since they now leave a line, and the file header, which should say where to look.

A test can attach a trace listener and pin down both halves. A plain list as source gives one information line, an observable one gives none, and a Reset gives a line naming that action. For failures, a source whose enumerator throws should leave `ScrollToLast` returning normally with one error entry that contains the exception. Checking that an exception from the collection handler still reaches the code that changed the collection matters most, because that is the one place where a careless catch would alter what callers see.

@@ -1,7 +1,8 @@
 /*
  * A ListView that scrolls newly added or replacing items of its ItemsSource into view, without
  * animation, whenever that source raises collection change notifications; ScrollToLast brings the
- * final item into view on request.
+ * final item into view on request. Failures and skipped scrolls are written to
+ * System.Diagnostics.Trace; the messages name types, counts and positions, not item contents.
  */
 using evdetro.Models;
 using System;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private System.Collections.Specialized.INotifyCollectionChanged _previousObservableCollection;
 
+		/// <summary>
+		/// Starts every trace line of this control, so they can be filtered in the device log.
+		/// </summary>
+		private const string LogPrefix = "SSListView: ";
+
+		/// <summary>
+		/// Names the type of a value for trace lines, without revealing the value itself.
+		/// </summary>
+		private static string DescribeType(object value) => value?.GetType().ToString() ?? "null";
+
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			try
@@ -43,22 +54,41 @@
 						_previousObservableCollection = observable as System.Collections.Specialized.INotifyCollectionChanged;
 						observable.CollectionChanged += OnItemsSourceCollectionChanged;
 					}
+					else if (ItemsSource != null)
+					{
+						System.Diagnostics.Trace.TraceInformation($"{LogPrefix}source {DescribeType(ItemsSource)} raises no change notifications, new items will not be scrolled to");
+					}
 				}
 			}
 			catch (Exception e)
 			{
-
+				System.Diagnostics.Trace.TraceError($"{LogPrefix}handling the change of property '{propertyName}' failed: {e}");
 			}
 
 		}
 
 		private void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Removals, moves and resets are ignored; in a batch add, items are scrolled to in
-			// order, leaving the last one visible.
+			// Removals, moves and resets do not scroll and only leave a trace line; in a batch add,
+			// items are scrolled to in order, leaving the last one visible.
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-				foreach (var item in e.NewItems)
-					ScrollTo(item, ScrollToPosition.MakeVisible, false);
+			{
+				try
+				{
+					foreach (var item in e.NewItems)
+						ScrollTo(item, ScrollToPosition.MakeVisible, false);
+				}
+				catch (Exception exception)
+				{
+					// Rethrown, so the failure still reaches whoever raised the notification.
+					System.Diagnostics.Trace.TraceError($"{LogPrefix}scrolling after {e.Action} of {e.NewItems?.Count ?? 0} item(s) at index {e.NewStartingIndex} failed: {exception}");
+					throw;
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation($"{LogPrefix}collection change {e.Action} is not followed by scrolling");
+			}
 		}
 
 		public void ScrollToLast(bool анимация = false)
@@ -72,9 +102,18 @@
 					var последняяСтрока = ItemsSource.Cast<object>().LastOrDefault();
 					if (последняяСтрока != null)
 						ScrollTo(последняяСтрока, ScrollToPosition.MakeVisible, анимация);
+					else
+						System.Diagnostics.Trace.TraceWarning($"{LogPrefix}ScrollToLast skipped, the last item is null");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation($"{LogPrefix}ScrollToLast skipped, source is {(ItemsSource == null ? "null" : "empty")}");
 				}
 			}
-			catch { }
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError($"{LogPrefix}ScrollToLast failed on source {DescribeType(ItemsSource)}: {e}");
+			}
 		}
 
 		protected override void OnBindingContextChanged()
